When the source collection reports a reset, the wrapper drops every view model and creates a new one for each model, even for models that never left, as after a sort or a bulk reload. Any state held in those view models is lost, and subscribers see a removal and an addition for items that did not change. Callers should be able to choose, when creating a wrapper by either route, that a reset keeps the view models of surviving models, reports only real removals, additions and moves, and ends in model order. Without that choice, nothing changes.

On NotifyCollectionChangedAction.Reset the wrapper treats the target as worthless: it walks a copy of the target, passes every view model to Remove, and then walks the source and calls Add at the end of the target for each model. After a Clear that is right, since no models are left. A reset, however, only says that the collection changed a lot, and a source that sorts itself or loads items in bulk may well raise one while most of its models are still there. The view models of those models are thrown away for no reason, along with whatever they hold.

Take a target with view models for A, B and C, and a source that now holds C, A, D and raises a reset. Today all three view models are removed and three new ones are created, so a subscriber hears three removals and three additions. Only B has actually left and only D is new. What I want is for B to be removed, the existing view model of C to move to the front, A to stay where it is, and D to be added.

I make this a choice instead of the new behaviour for everyone. Callers do real work in ItemAdded and ItemRemoved handlers; the playlist group, for one, subscribes to both as well as to the move and replace events, and some caller may rely on a reset rebuilding everything. An optional last argument, keepOnReset, defaulting to false, keeps every existing construction compiling and behaving as before. WrapCollection takes the same argument and passes it on, because otherwise callers of the static method could not ask for it. Assemblies built against the old signatures do need recompiling, which I accept for code that probably builds together.

The first half of the reset decides who stays. With the option on, I copy the source into a list called unclaimed and let each view model take its model out of that list; one that finds nothing to take is removed through the existing Remove, so ItemAboutToBeRemoved and ItemRemoved fire as they should. A list instead of a set matters for duplicates: with two view models for A and a source holding A once, the first claims it and the second goes. A simple Contains check would keep both and leave the target one item too long. With the option off, unclaimed is null and every view model is removed, as now.

The second half restores the order. For each model, Place searches the target from that model's position onwards, never earlier, so a view model already settled cannot be taken again for a duplicate. If it finds none, it calls Add at that index; if it finds one further along, it moves it and raises ItemMoved; if it is already in place, nothing is raised. In the example the target is A, C after the removals. C is found at index 1 and moves to 0, A is then at index 1 already, and the search for D starts at 2, the end, so D is added there.

The searching is quadratic in the worst case, and the walk may make more moves than strictly necessary: turning A, B, C into B, C, A takes two moves where one would do. A dictionary from model to view model would be faster but needs extra care for duplicates and for models whose hash can change. Resets are probably rare enough that the plain loops are the better trade.

Both comparisons use default equality. If a model type defines equality by value and a reload brings in an equal but different instance, the kept view model still wraps the old instance. That is one more reason to leave the option off by default, and such callers should stay with the full rebuild.

Tests should use a source that can reorder its items and raise a single reset. They should check that the surviving view models are the same instances, that the order follows the source, and that the events are exactly one removal for B, one move for C and one addition for D. I also want a case with duplicates, one where the source is emptied, one through WrapCollection, and one with the option off that still expects three removals and three additions.

@@ -21,17 +21,22 @@
         private readonly ObservableCollection<TViewModel> target;
         /// <summary>Creates the view models; without one, the view model's constructor taking the model is used.</summary>
         private readonly IViewModelFactory<TViewModel, TModel> factory;
+        /// <summary>Whether a reset of the models keeps the view models of the models that are still there.</summary>
+        private readonly bool keepOnReset;
 
         /// <summary>Initializes a new instance of the <see cref="CollectionWrapper{TViewModel,TModel}"/> class and
         /// adds a view model for each model already in <paramref name="source"/>.</summary>
         /// <param name="source">The models; followed if it implements <see cref="INotifyCollectionChanged"/>.</param>
         /// <param name="target">The view models, kept in the order of the models.</param>
         /// <param name="factory">Creates the view models; null to use the constructor taking the model.</param>
-        public CollectionWrapper(IEnumerable<TModel> source, ObservableCollection<TViewModel> target, IViewModelFactory<TViewModel, TModel> factory = null)
+        /// <param name="keepOnReset">True to keep the view models of the models still in <paramref name="source"/>
+        /// when it is reset, moving them if needed; false to create all view models anew.</param>
+        public CollectionWrapper(IEnumerable<TModel> source, ObservableCollection<TViewModel> target, IViewModelFactory<TViewModel, TModel> factory = null, bool keepOnReset = false)
         {
             this.source = source;
             this.target = target;
             this.factory = factory;
+            this.keepOnReset = keepOnReset;
             foreach (var model in source ?? Enumerable.Empty<TModel>())
             {
                 this.Add(this.target.Count, model);
@@ -77,10 +82,11 @@
         /// <param name="source">The models.</param>
         /// <param name="target">The view models.</param>
         /// <param name="factory">Creates the view models; null to use the constructor taking the model.</param>
+        /// <param name="keepOnReset">True to keep the view models of the models that are still there after a reset.</param>
         /// <returns>The wrapper.</returns>
-        public static CollectionWrapper<TViewModel, TModel> WrapCollection(IEnumerable<TModel> source, ObservableCollection<TViewModel> target, IViewModelFactory<TViewModel, TModel> factory = null)
-        {
-            return new CollectionWrapper<TViewModel, TModel>(source, target, factory);
+        public static CollectionWrapper<TViewModel, TModel> WrapCollection(IEnumerable<TModel> source, ObservableCollection<TViewModel> target, IViewModelFactory<TViewModel, TModel> factory = null, bool keepOnReset = false)
+        {
+            return new CollectionWrapper<TViewModel, TModel>(source, target, factory, keepOnReset);
         }
 
         /// <summary>Stops following the models.</summary>
@@ -126,13 +132,26 @@
                     Raise(this.ItemMoved, moved);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // Each occurrence of a model in the source keeps at most one view model.
+                    var unclaimed = this.keepOnReset ? this.source.ToList() : null;
                     foreach (var viewModel in this.target.ToList())
                     {
-                        this.Remove(viewModel);
-                    }
+                        if (unclaimed == null || !unclaimed.Remove(viewModel.Model))
+                        {
+                            this.Remove(viewModel);
+                        }
+                    }
+                    var position = 0;
                     foreach (var model in this.source)
                     {
-                        this.Add(this.target.Count, model);
+                        if (this.keepOnReset)
+                        {
+                            this.Place(position++, model);
+                        }
+                        else
+                        {
+                            this.Add(this.target.Count, model);
+                        }
                     }
                     break;
             }
@@ -152,6 +171,28 @@
             Raise(this.itemAdded, viewModel);
         }
 
+        /// <summary>Moves the view model of a model to the given index, looking only from that index on, or adds
+        /// a new one there if none is found.</summary>
+        private void Place(int index, TModel model)
+        {
+            var comparer = EqualityComparer<TModel>.Default;
+            var current = index;
+            while (current < this.target.Count && !comparer.Equals(this.target[current].Model, model))
+            {
+                current++;
+            }
+            if (current >= this.target.Count)
+            {
+                this.Add(index, model);
+            }
+            else if (current != index)
+            {
+                var viewModel = this.target[current];
+                this.target.Move(current, index);
+                Raise(this.ItemMoved, viewModel);
+            }
+        }
+
         private void Remove(TViewModel viewModel)
         {
             if (viewModel == null)
